On the notifications page, each choice is a bare radio button with a title beside it. Clicking the title selects the option, but clicking the long explanation under it does nothing, and the pointer gives no hint that any of the text can be clicked. Once a choice is made, nothing but the small dot shows which one it is. The buttons have no text of their own, so a screen reader announces them with no name. Each option should act as one selectable block: title and explanation both select it, the pointer shows this, the chosen option's title stands out, and each button carries its option's name and explanation.

The page has two options. rbRequeridas sits at the top of panel1 with label3 as its title and label2 as its explanation below. rbOpcionales sits lower with label1 as its title and label4 as its explanation. Only the two titles are wired to click handlers: label3_Click and label1_Click each call PerformClick on their button, so Params._Notificaciones is set through the same Click handler the button uses. The explanations, label2 and label4, have no Click handler at all. They are the largest pieces of text on the page, and clicking them is the most natural thing for a user to do.

The two radio buttons are declared with AutoSize and no Text, so each is only the small circle. That is why the titles were made clickable in the first place. It also means the buttons expose no name to assistive tools. A screen reader reaching rbRequeridas by Tab hears a radio button with no label. Nothing in the page links a button to the text next to it except where they sit on screen.

Feedback is weak too. The titles never change, so the only sign of the current choice is the filled dot. This page is reached again on every Enter, and ConstructorPrivado then re-applies the stored value. A clearer mark of which option is active would help the user confirm what an earlier visit left behind.

I want one setup step that runs once, right after InitializeComponent and before the first ConstructorPrivado call. It does four things. It wires label2 and label4 to select their buttons. It sets the hand cursor on all four labels. It copies each title into its button's AccessibleName and each explanation into its AccessibleDescription. It hooks CheckedChanged on both buttons so the checked option's title is drawn bold.

I am doing this in code rather than in the generated designer block. That block is marked as not to be edited by hand, and keeping all the new wiring in one method makes the feature easy to find. Reading the accessible strings from label3.Text, label2.Text, label1.Text and label4.Text, instead of repeating them as literals, keeps them in step with the resource texts the designer loads.

For the new explanation clicks I am adding two handlers, label2_Click and label4_Click. Each calls PerformClick on its button, mirroring the title handlers rather than setting Params directly. The Click path is the one place that writes Params._Notificaciones. Going through it means a click on any part of an option has exactly the effect of clicking the dot.

The emphasis is driven by CheckedChanged, not Click, and that matters for the zero case. ConstructorPrivado handles a stored value of zero by setting rbOpcionales.Checked to true directly. The doc comment points out that this runs no Click handler, so Params keeps zero. That stays true. Setting Checked does raise CheckedChanged, though, and my handler only changes the title fonts and never touches Params. So the zero case still leaves Params at zero, while label1 now shows bold because its button is checked. I am extending the doc comment to say this, so nobody reads the new event as a change to Params.

I am also calling the refresh of the emphasis at the end of ConstructorPrivado. PerformClick on a RadioButton only acts when the button can be selected, which is probably not the case while the control is still being built and has no visible parent. In that case Checked may not change and CheckedChanged never fires. Reading the Checked state of both buttons once more at the end of each run makes the titles match the buttons whatever happened in between. The refresh only reads Checked and assigns fonts, so running it twice in a row is harmless.

For the fonts I keep two references. The normal one is label3.Font, captured before anything changes it. label3 and label1 are both built with Segoe UI 9.75, so one instance can serve both. The bold one is a single new Font made from it with FontStyle.Bold. That avoids creating a new Font on every change, which would leak GDI handles on each Enter.

The bold font needs disposing. Rather than override Dispose, which InstaladorBase may already override, I attach a handler to the control's Disposed event that disposes it. Child labels are disposed as part of the control's own disposal, before Disposed is raised, so none of them still draws with the font by then. The normal font still belongs to label3 and I leave it alone. The title widths also fit: label3 is 251 wide and label1 is 295, enough for their texts in bold at that size.

Two examples. Say Params._Notificaciones is zero on the first Enter. Today the page shows rbOpcionales checked, both titles in regular weight, and Params stays zero. With the change, the buttons and Params are the same, but "Noticias Requeridas y Opcionales" is bold and "Noticias Requeridas" is regular. Now say the user then clicks the explanation under the Requeridas title, label2. Today nothing happens and Params stays zero. With the change, rbRequeridas.PerformClick runs rbRequeridas_Click, Params becomes Requeridas, and CheckedChanged on both buttons makes label3 bold and label1 regular.

Other things stay as they are. The Enter handler's position shifts for update runs are untouched. label5's XXXXX replacement and the title text are unchanged. The page is still the same InstaladorNotifica type that the wizard places at index 2 of its page list, so that check holds. No stored value or Params field changes meaning. The comments need mending in two places: the file header and the summary above label3_Click both describe only the title labels as clickable.

A test should pin down the following. After construction with a stored value of Requeridas or Opcionales, the matching title's Font is bold and the other's is not. With zero stored, label1 is bold and Params is still zero. The accessible names of the buttons equal the title texts. Invoking the explanation's click path sets Params the same way the title does. The accessible descriptions should be checked against the explanation texts too, since a later resource change would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Shows the notifications choice: two radio buttons, each with a clickable text label, store
- * Requeridas or Opcionales in the shared Params._Notificaciones. ConstructorPrivado puts the
+ * Shows the notifications choice: two radio buttons, each with a clickable title and a clickable
+ * description, store Requeridas or Opcionales in the shared Params._Notificaciones. The title of
+ * the checked option is shown in bold. ConstructorPrivado puts the
  * product name into the texts and reflects the stored choice in the buttons. It runs at
  * construction and again on every Enter, so the page picks up values set on earlier steps.
  */
@@ -23,16 +24,20 @@
         private RadioButton rbRequeridas;
         private RadioButton rbOpcionales;
         private Label label5;
+        private Font fuenteOpcionNormal;
+        private Font fuenteOpcionSeleccionada;
 
         public InstaladorNotifica()
         {
             InitializeComponent();
+            PrepararOpciones();
             ConstructorPrivado();
         }
         /// <summary>
         /// A zero value is caught first and shows Opcionales by setting Checked directly; unlike
-        /// PerformClick, this runs no Click handler, so Params keeps zero. After the first run the
-        /// XXXXX marker is gone, so later runs leave label5 as it is.
+        /// PerformClick, this runs no Click handler, so Params keeps zero; the CheckedChanged it
+        /// raises only updates the title emphasis. After the first run the XXXXX marker is gone,
+        /// so later runs leave label5 as it is. Every run ends by bolding the checked title.
         /// </summary>
         private void ConstructorPrivado()
         {
@@ -51,6 +56,7 @@
             {
                 rbRequeridas.PerformClick();
             }
+            MarcarOpcionSeleccionada();
         }
         private void rbRequeridas_Click(object sender, EventArgs e)
         {
@@ -61,8 +67,8 @@
             Params._Notificaciones = eTipoNotificaciones.Opcionales;
         }
         /// <summary>
-        /// Lets the text beside each button select it through the same Click path as the button
-        /// itself.
+        /// Lets the title and the description beside each button select it through the same
+        /// Click path as the button itself.
         /// </summary>
         private void label3_Click(object sender, EventArgs e)
         {
@@ -71,6 +77,66 @@
         private void label1_Click(object sender, EventArgs e)
         {
             rbOpcionales.PerformClick();
+        }
+        private void label2_Click(object sender, EventArgs e)
+        {
+            rbRequeridas.PerformClick();
+        }
+        private void label4_Click(object sender, EventArgs e)
+        {
+            rbOpcionales.PerformClick();
+        }
+        /// <summary>
+        /// Turns each option into one selectable block: its title and description select it and
+        /// show the hand cursor, and its button takes the title and description as accessible name
+        /// and description, since the buttons carry no text of their own. Runs once, before the
+        /// first ConstructorPrivado.
+        /// </summary>
+        private void PrepararOpciones()
+        {
+            fuenteOpcionNormal = label3.Font;
+            fuenteOpcionSeleccionada = new Font(label3.Font, FontStyle.Bold);
+
+            label2.Click += new EventHandler(label2_Click);
+            label4.Click += new EventHandler(label4_Click);
+
+            label1.Cursor = Cursors.Hand;
+            label2.Cursor = Cursors.Hand;
+            label3.Cursor = Cursors.Hand;
+            label4.Cursor = Cursors.Hand;
+
+            rbRequeridas.AccessibleName = label3.Text;
+            rbRequeridas.AccessibleDescription = label2.Text;
+            rbOpcionales.AccessibleName = label1.Text;
+            rbOpcionales.AccessibleDescription = label4.Text;
+
+            rbRequeridas.CheckedChanged += new EventHandler(rbOpcion_CheckedChanged);
+            rbOpcionales.CheckedChanged += new EventHandler(rbOpcion_CheckedChanged);
+            Disposed += new EventHandler(InstaladorNotifica_Disposed);
+        }
+        /// <summary>
+        /// Only refreshes the emphasis; Params is written by the Click handlers alone.
+        /// </summary>
+        private void rbOpcion_CheckedChanged(object sender, EventArgs e)
+        {
+            MarcarOpcionSeleccionada();
+        }
+        /// <summary>
+        /// Shows the title of the checked option in bold and the other in the normal font.
+        /// </summary>
+        private void MarcarOpcionSeleccionada()
+        {
+            label3.Font = rbRequeridas.Checked ? fuenteOpcionSeleccionada : fuenteOpcionNormal;
+            label1.Font = rbOpcionales.Checked ? fuenteOpcionSeleccionada : fuenteOpcionNormal;
+        }
+        private void InstaladorNotifica_Disposed(object sender, EventArgs e)
+        {
+            // The normal font still belongs to label3; only the bold copy is ours to release.
+            if (fuenteOpcionSeleccionada != null)
+            {
+                fuenteOpcionSeleccionada.Dispose();
+                fuenteOpcionSeleccionada = null;
+            }
         }
         private void InstaladorNotifica_Enter(object sender, EventArgs e)
         {
